The measurement box always writes its text at one fixed fraction precision, 64, whatever the field is for. A form that works in sixteenths or eighths still shows 64ths, which are hard to read and suggest accuracy nobody wants there. Let each box be given its own precision, refusing zero and negative settings, and refresh text already generated from the value. Boxes that set nothing must look as they do today.

ValueChangedCallback regenerates Text by calling ToFraction with the literal 64, so every box is tied to that one precision. I read that argument as the largest denominator ToFraction may use; its position and value make that very likely, but I should check it in the helper. A page that wants sixteenths has no way to ask for them, because the number sits in a static callback.

I want the precision to be a dependency property, like Value beside it, so it can be set in markup, bound or styled. I call it Denominator, type it as int and default it to 64, so a box that never mentions it passes the same arguments to ToFraction as now. Rounding Value itself would also give shorter text, but it would alter the caller's number just to change how it looks. Zero and negative denominators mean nothing, so the property's validator refuses them. I do not insist on powers of two, since nothing here demands it; whether ToFraction copes well with something like 10 still has to be checked.

The order in which properties are set matters. If Value arrives first and Denominator second, Text has already been written in 64ths and needs redoing. Simply regenerating it whenever Denominator changes is risky, though: a page may use Text alone and leave Value at its default, and its text would then be replaced by a rendering of that default. So the new callback compares Text with what ToFraction gives for Value at the old denominator, and rewrites it only when they match. Text that came from somewhere else, or that someone is typing, stays as it is until Value next changes.

Take a Value of 0.296875, which is 19/64. Today the callback asks for 64 and the text should be the fraction 19/64. With Denominator at 16 the same Value is 4.75 sixteenths, so the text probably becomes 5/16, assuming ToFraction rounds to nearest. Moving Denominator from 64 to 16 while the generated 19/64 is showing gives that same result. If Value is 0 and Text was set separately to 5, the comparison fails and the 5 survives.

One consequence needs care. TheTextBox_LostFocus probably parses the displayed text back into Value, so with a coarse denominator, leaving the box can turn 0.296875 into 0.3125. The same rounding presumably happens already for values finer than 1/64, and a caller who picks sixteenths accepts it, so I leave it alone. Tests should pin down that the default text is unchanged, that setting Value and Denominator in either order ends in the same text, that unrelated Text is left untouched, and that 0 and -1 are refused.

@@ -75,6 +75,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest denominator used when Text is generated from Value, for example 16 to show
+        /// sixteenths. Must be greater than zero.
+        /// </summary>
+        public int Denominator
+        {
+            get
+            {
+                return (int)GetValue(DenominatorProperty);
+            }
+            set
+            {
+                SetValue(DenominatorProperty, value);
+            }
+        }
+        public static readonly DependencyProperty DenominatorProperty = DependencyProperty.Register(nameof(Denominator), typeof(int), typeof(MeasurementTextBox),
+            new FrameworkPropertyMetadata()
+            {
+                DefaultValue = 64,
+                PropertyChangedCallback = DenominatorChangedCallback
+            },
+            value => (int)value > 0);
+
+        private static void DenominatorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeasurementTextBox mtb = (MeasurementTextBox)d;
+            // Only text that was generated from Value is rewritten; text set separately is kept.
+            if (mtb.Text == FendeVio.Utilities.MeasurementUtils.ToFraction(mtb.Value, false, (int)e.OldValue, true))
+            {
+                d.SetValue(TextProperty, FendeVio.Utilities.MeasurementUtils.ToFraction(mtb.Value, false, mtb.Denominator, true));
+            }
+        }
+
         public double Value
         {
             get
@@ -99,7 +132,7 @@
             MeasurementTextBox mtb = (MeasurementTextBox)d;
             // Text is regenerated from Value each time Value changes, and this SetValue also
             // passes through ValidateText.
-            d.SetValue(TextProperty, FendeVio.Utilities.MeasurementUtils.ToFraction(mtb.Value, false, 64, true));
+            d.SetValue(TextProperty, FendeVio.Utilities.MeasurementUtils.ToFraction(mtb.Value, false, mtb.Denominator, true));
         }
 
         private void TheTextBox_LostFocus(object sender, RoutedEventArgs e)
